The accessors of TraceMgrPacket are hard to scan. Each one only reads or stores a single field, yet each spends a full braced block on it, and SetTriggerFlags takes two statements to store a value and hand it back. The constructor also spells out a widening conversion for the packet flags that the language already performs. Please cut this ceremony so that each accessor reads as the single operation it is, which makes a wrong field or parameter easy to spot. Signatures, stored values and returned values must all stay exactly as they are.

What I have in front of me is a class whose accessors do almost nothing. Every Get method returns one field, and every Set method assigns one parameter to one field. None of them reads the globalContext argument. There is no validation, no conversion and no branching in any of these bodies, so the only information a reader needs from each is which field is paired with which name.

That information is buried. Each body costs an opening brace, one statement and a closing brace, and the pattern repeats for twelve getters and ten plain setters. The getters and setters are also interleaved in no obvious order: GetTriggerEdge sits between SetBufferEntries and SetCondition, while SetTriggerEdge comes much later, after GetCondition. Checking a pair means scrolling through a lot of braces to compare two short statements.

The realistic mistake in code like this is a crossed field, for example a getter for the packet name that returns the comment. Both are strings, so the compiler would accept it without a word. Nothing is crossed today; I have gone through the pairs and they match. But the shape of the code does not help anyone notice if that changes, and that is the actual weakness I want to remove.

SetTriggerFlags is the one accessor with a slightly different form. It stores eFlags in _lTriggerFlags, leaves a blank line, and then returns eFlags. Those are two statements for something that C# expresses as one, because an assignment is itself an expression whose value is what was assigned. Since the method must keep returning a long, the assignment can simply be its result.

The constructor has a smaller instance of the same thing. The packet flags are cast to int and then explicitly cast to long before being stored in _lPacketFlags. The int cast matters, because it decides that only the 32-bit form survives, as the comment above it explains. The outer cast does nothing, because an int converts implicitly to a long with the sign preserved. Dropping it leaves the one cast that carries meaning.

For the accessors I choose expression bodies, with the signature on its own line and the arrow expression indented below. Putting everything on one line would work for the short getters, but SetPostTriggerSamples already has a long signature with two parameters, and adding the assignment to it would make the line unwieldy. One layout for all of them is easier to read than two. It also leaves each signature exactly as it stands, which suits a class that implements an interface.

I considered going further and replacing the separate fields with some shared store, such as a dictionary keyed by setting or a generic holder with a value. That would remove some repetition on paper, but the settings are a mix of string, long and short, so a common store would bring boxing and casts or extra wrapper objects. It would also lose the compile-time link between an accessor and its field. The fields are fine; only the wrapping around them is excessive.

Another option is to turn the settings into properties, which is the usual C# answer to pairs of this kind. That does not fit here, because the interface is built from Get and Set methods that take an IGlobalContext. Properties could only sit behind those methods, leaving the same number of methods plus a new layer. Regrouping the accessors into pairs is also tempting, but moving methods around would hide the simplification, so I keep the order.

Take a concrete case for the flags setter. Calling SetTriggerFlags with 5 today puts 5 in _lTriggerFlags and returns 5 from the parameter. With the single expression, _lTriggerFlags becomes 5 and the value of the assignment, again 5, is returned. Field and parameter are both long, so no narrowing can creep in between storing and returning. A negative value such as -1 behaves the same way: stored as -1, returned as -1.

For the constructor, suppose the source flags have bit 31 and bit 0 set, that is 0x80000001, and the conversion runs unchecked. The int cast gives -2147483647, and the explicit long cast keeps -2147483647. Without the outer cast the assignment to the long field performs the same widening and stores -2147483647. A small value such as 3 ends up as 3 either way. The comment about sign extension therefore stays correct and needs no rewording.

The void setters deserve a short check, since an expression body there is only legal when the expression could stand as a statement. An assignment qualifies, and its value is discarded. SetTriggerEdge assigns a short to a short field, and the string setters assign references, so a null passed in is stored as null and comes back as null from the matching getter, just as today. GetTriggerLevel has no matching setter among these accessors; that is a question of the interface, and I leave it alone.

Callers should notice nothing. TrendComplexElementCall builds the object with new TraceMgrPacket(_traceMgrPacketConf), and the constructor keeps its parameter. Every accessor keeps its name, parameter names, types and return type, so the interface is still implemented in the same way. The summaries on SetPacketFlags, SetTriggerFlags and SetPostTriggerSamples describe replacing the flag word, returning the stored value and overwriting only the field, and all three remain true.

The one external condition is the language version. Expression-bodied methods need C# 6 or later, which is probably what the project builds with, but I should check the project settings before relying on it. If the version were pinned lower, the build would fail immediately rather than misbehave at run time, so there is no hidden risk in this. No new using directive is needed.

If a test accompanies this, it should pin the pairing and not the syntax. Each setter would be given a distinct value, say different strings for task name, packet name, condition, comment and trigger variable, and each getter would then be asserted to return its own. Distinct values are essential, because equal ones would hide a crossed field. Two further cases are worth having: SetTriggerFlags returns what it was given and GetTriggerFlags then agrees, and a source packet with bit 31 set in its flags yields a negative result from GetPacketFlags.

@@ -49,7 +49,7 @@
 			this._stTriggerLevel = traceMgrPacket.TriggerLevel;
 			// The flags pass through int before being widened, so only their 32-bit form,
 			// sign-extended, is stored. A value with bit 31 set therefore becomes a negative long.
-			this._lPacketFlags = (long)((int)traceMgrPacket.PacketFlags);
+			this._lPacketFlags = (int)traceMgrPacket.PacketFlags;
 			this._stComment = traceMgrPacket.Comment;
 			this._lEveryNCycles = traceMgrPacket.EveryNCycles;
 			this._stTriggerVariable = traceMgrPacket.TriggerVariable;
@@ -57,130 +57,82 @@
 		}
 
 		public void SetTaskName(string psTaskName, IGlobalContext globalContext)
-		{
-			_stTaskName = psTaskName;
-		}
+			=> _stTaskName = psTaskName;
 
 		public void SetBufferEntries(long udiBufferEntries, IGlobalContext globalContext)
-		{
-			_lBufferEntries = udiBufferEntries;
-		}
+			=> _lBufferEntries = udiBufferEntries;
 
 		public short GetTriggerEdge(IGlobalContext globalContext)
-		{
-			return _sTriggerEdge;
-		}
+			=> _sTriggerEdge;
 
 		public void SetCondition(string sConditionVariable, IGlobalContext globalContext)
-		{
-			_stConditionVariable = sConditionVariable;
-		}
+			=> _stConditionVariable = sConditionVariable;
 
 		public void SetPacketName(string psPacketName, IGlobalContext globalContext)
-		{
-			_stPacketName = psPacketName;
-		}
+			=> _stPacketName = psPacketName;
 
 		public string GetTriggerLevel(IGlobalContext globalContext)
-		{
-			return _stTriggerLevel;
-		}
+			=> _stTriggerLevel;
 
 		/// <summary>
 		/// Replaces the whole flag word rather than OR-ing bits into it.
 		/// </summary>
 		public void SetPacketFlags(long ePacketFlagsToSet, IGlobalContext globalContext)
-		{
-			_lPacketFlags = ePacketFlagsToSet;
-		}
+			=> _lPacketFlags = ePacketFlagsToSet;
 
 		public void SetComment(string psComment, IGlobalContext globalContext)
-		{
-			_stComment = psComment;
-		}
+			=> _stComment = psComment;
 
 		public void SetEveryNCycles(long udiEveryNCycles, IGlobalContext globalContext)
-		{
-			_lEveryNCycles = udiEveryNCycles;
-		}
+			=> _lEveryNCycles = udiEveryNCycles;
 
 		public void SetTriggerVariable(string sTriggerVariable, IGlobalContext globalContext)
-		{
-			_stTriggerVariable = sTriggerVariable;
-		}
+			=> _stTriggerVariable = sTriggerVariable;
 
 		public string GetPacketName(IGlobalContext globalContext)
-		{
-			return _stPacketName;
-		}
+			=> _stPacketName;
 
 		public string GetCondition(IGlobalContext globalContext)
-		{
-			return _stConditionVariable;
-		}
+			=> _stConditionVariable;
 
 		public void SetTriggerEdge(short eEdge, IGlobalContext globalContext)
-		{
-			_sTriggerEdge = eEdge;
-		}
+			=> _sTriggerEdge = eEdge;
 
 		public long GetEveryNCycles(IGlobalContext globalContext)
-		{
-			return _lEveryNCycles;
-		}
+			=> _lEveryNCycles;
 
 		public long GetPostTriggerSamples(IGlobalContext globalContext)
-		{
-			return _lPostTriggerSamples;
-		}
+			=> _lPostTriggerSamples;
 
 		/// <summary>
 		/// Stores the flags and returns the same value unchanged.
 		/// </summary>
 		public long SetTriggerFlags(long eFlags, IGlobalContext globalContext)
-		{
-			_lTriggerFlags = eFlags;
-
-			return eFlags;
-		}
+			=> _lTriggerFlags = eFlags;
 
 		public long GetPacketFlags(IGlobalContext globalContext)
-		{
-			return _lPacketFlags;
-		}
+			=> _lPacketFlags;
 
 		public string GetComment(IGlobalContext globalContext)
-		{
-			return _stComment;
-		}
+			=> _stComment;
 
 		public long GetTriggerFlags(IGlobalContext globalContext)
-		{
-			return _lTriggerFlags;
-		}
+			=> _lTriggerFlags;
 
 		/// <summary>
 		/// Only the field is overwritten; the buffer size and other settings are not checked
 		/// against this value.
 		/// </summary>
 		public void SetPostTriggerSamples(long udiPostTriggerSamples, IGlobalContext globalContext)
-		{
-			_lPostTriggerSamples = udiPostTriggerSamples;
-		}
+			=> _lPostTriggerSamples = udiPostTriggerSamples;
 
 		public long GetBufferEntries(IGlobalContext globalContext)
-		{
-			return _lBufferEntries;
-		}
+			=> _lBufferEntries;
 
 		public string GetTaskName(IGlobalContext globalContext)
-		{
-			return _stTaskName;
-		}
+			=> _stTaskName;
 
 		public string GetTriggerVariable(IGlobalContext globalContext)
-		{
-			return _stTriggerVariable;
-		}
+			=> _stTriggerVariable;
 	}
 }
